A burning tree gives no sign of how far along it is. For its whole treeBurnTime it is drawn as the full green tree, with only the flame and smoke particles over it. Then, on the frame it finishes, it jumps straight to the bare trunk. The player can't tell a tree that just caught from one about to lose its canopy and stop keeping the rain off, and the jump looks like a glitch.

A burning tree should darken as it burns. In its last moments the canopy should fade away, so the burnt trunk it leaves shows through and there is no pop.

Today the drawing loop for the main map treats a tree one of two ways. If `Trees[i].TreeCollision` is false, it draws the small `burntTreeSource` trunk at the tree's foot. Otherwise it falls through to `DrawObject`, which always draws with `Color.White`. `TreeIsBurning` and `BurnTime` are never read while drawing, so a burning tree and a healthy tree look the same. The only difference is the particles. When `BurnTime` reaches `treeBurnTime`, `UpdateTrees` clears `TreeCollision`, and on the next frame the 320 by 400 sprite is swapped for the 80 by 120 trunk in one step.

That step matters for play as well as looks. Once `TreeCollision` is false, the rain no longer stops at that canopy, so the moment shelter disappears is exactly the moment with no visual warning. The tree's state already holds everything needed to show its progress: `BurnTime` runs from 0 to `treeBurnTime` while it burns. The work is entirely in how it is drawn.

I want two effects. First, the tree darkens toward a charred tint in proportion to how far it has burnt, `BurnTime / treeBurnTime`, clamped to 0..1. This shows from the first moment that it is on fire and roughly how long it has left. Second, over a short window before `treeBurnTime`, the whole tree sprite fades out while the burnt trunk fades in underneath at the opposite alpha. On the frame the tree turns burnt, the trunk is already nearly fully drawn, and the existing burnt branch takes over without a visible change.

Both need a colour on the sprite. `DrawObject` hard-codes `Color.White`, and the burnt-trunk drawing is written inline inside the loop. I will give `DrawObject` an overload that takes a colour. The old three-argument form will forward to it with `Color.White`, so the cave objects and the boulders draw exactly as before, and no call site outside the tree branch has to change. The inline trunk code moves into a small method taking the foot, the view and a colour. The burnt case and the burning case can then both use it, and its culling on the foot stays as it was.

The tint is a `Vector3` of red, green and blue factors. I build the colour with `MathHelper.Lerp` per component and the four-float `Color` constructor, the same constructor the cabin already uses for its fading roof. That keeps me to calls the file already relies on. The batch is begun with `SpriteBlendMode.AlphaBlend` and colours that are not premultiplied, which is how the cabin's `cabinAlpha` already fades. So a colour of white with alpha a is a plain fade, and a darker colour with full alpha is a plain tint. The fade window is a field next to `treeBurnTime` of 2 seconds. Against a 10 second burn, that leaves eight seconds of darkening alone and two of darkening with crossfade.

One alternative would be to swap to a charred sprite part-way through the burn. That needs new art and still has a pop, just earlier. Another would be to shrink the canopy, which doesn't match the sprite. A third would be to fade the trees in `UpdateTrees` by storing a per-tree alpha. Alpha is purely a function of `BurnTime`, so storing it would only duplicate state that `ResetTrees` would also have to clear. Computing colour and alpha at draw time from `BurnTime` keeps `ResetTrees` correct for free: a reset tree has `BurnTime` 0 and `TreeIsBurning` false, so it draws white and opaque.

Order within the loop matters. The burnt check must stay first. A volcano rock landing on a burnt tree can leave it with `TreeIsBurning` set and `TreeCollision` false for a frame; `UpdateTrees` clears burning on the next update. Such a tree should already be drawn as burnt, not as a fading canopy. The trunk under a fading canopy has to be drawn before the canopy. With `SpriteSortMode.Deferred`, the later draw lands on top. That is what a crossfade wants: the burnt trunk shows through as the full sprite, whose own trunk sits at the same foot, thins out. I only draw the under-trunk once the canopy alpha has dropped below 1, so trees early in their burn cost one draw as before.

Take a 10 second burn with a 2 second fade as an example. At `BurnTime` 0 a burning tree draws with colour (1, 1, 1, 1), the same as now. At `BurnTime` 5 the char fraction is 0.5. With the tint (0.25, 0.18, 0.12) the colour is (0.625, 0.59, 0.56, 1), noticeably browned, where today it is still plain white. At `BurnTime` 9 the char fraction is 0.9 and the canopy alpha is (10 − 9) / 2 = 0.5. The tree draws at half alpha over the trunk, which is also drawn at half alpha. Today that frame is the untouched green tree. At `BurnTime` 10 `UpdateTrees` marks the tree burnt, and the burnt branch draws the trunk in `Color.White`. The previous frame's trunk was at nearly full alpha, so there is no jump.

What stays the same: the cave loop, the boulders and the cabin keep their colours and culling, since the three-argument `DrawObject` now simply passes white. No field that other code reads changes. `Trees`, `frontObjects`, `numFrontObjects` and the rectangles the rain, `Actor` and `GameplayScreen` use are untouched. The rain still tests `TreeCollision` exactly as today, so the canopy keeps the rain off at full strength until `treeBurnTime`. The fade is only a warning and does not shorten the shelter. The flame and smoke particles keep spawning as before.

Some edge cases. `BurnTime` can overshoot `treeBurnTime` by one frame's elapsed time before the flag flips. The clamps keep the char fraction at 1 and the alpha at 0, so nothing goes negative or brighter than white. If the fade window were set longer than `treeBurnTime`, a tree would start slightly transparent, which is harmless. Nothing in this drawing path touches the particle components that `GameplayScreen` enables and disables.

The class remarks say a tree burns for `treeBurnTime` seconds and then stands burnt. I will extend that to say it darkens while burning and fades to its trunk at the end, so the documentation matches what is drawn. The `UpdateTrees` summary is still accurate. For a test, the useful thing to pin down is the colour function: white and opaque at zero burn time, the expected partial tint and full alpha at half the burn time, and alpha 0.5 one second before the end. A drawing test isn't practical here. The existing update tests that advance one and ten seconds should still see the tree burning and then burnt, since the update logic is unchanged.

@@ -14,8 +14,9 @@
     /// <remarks>
     /// The trees come first in frontObjects, tree i at frontObjects[i], so each tree's trunk is
     /// collided with like any other object; the boulders follow. A volcano rock that lands on a
-    /// canopy sets the tree burning: it burns for treeBurnTime seconds and then stands burnt, its
-    /// canopy gone, so it no longer keeps the rain off, until StaticGameVariables.TreesReset
+    /// canopy sets the tree burning: it burns for treeBurnTime seconds, darkening as it burns and
+    /// in its last treeCanopyFadeTime seconds fading away over the trunk it leaves, and then stands
+    /// burnt, its canopy gone, so it no longer keeps the rain off, until StaticGameVariables.TreesReset
     /// (set by GameplayScreen on every return to the main map) makes every tree whole again.
     /// </remarks>
     public class FrontOfPlayer : DrawableGameComponent
@@ -156,6 +157,15 @@
         /// </summary>
         float treeBurnTime = 10f;
         /// <summary>
+        /// Seconds before a burning tree stands burnt over which its canopy fades away, uncovering
+        /// the burnt trunk, so the change to a trunk does not pop.
+        /// </summary>
+        float treeCanopyFadeTime = 2f;
+        /// <summary>
+        /// The red, green and blue a burning tree darkens to by the time it stands burnt.
+        /// </summary>
+        Vector3 charredTint = new Vector3(.25f, .18f, .12f);
+        /// <summary>
         /// The roof fades to this while the player is inside the cabin, so he and the family
         /// show.
         /// </summary>
@@ -411,16 +421,24 @@
             {
                 for (int i = 0; i < numFrontObjects; i++)
                 {
-                    if (i < Trees.Length && !Trees[i].TreeCollision)
+                    if (i < Trees.Length)
                     {
-                        // A burnt tree: only the trunk stands.
-                        Vector2 foot = Trees[i].Position;
-                        if (view.Contains((int)foot.X, (int)foot.Y))
+                        if (!Trees[i].TreeCollision)
                         {
-                            spriteBatch.Draw(mapObjectsSheet, new Vector2(foot.X - burntTreeSource.Width / 2, foot.Y - burntTreeSource.Height),
-                                burntTreeSource, Color.White);
+                            // A burnt tree: only the trunk stands.
+                            DrawBurntTree(Trees[i].Position, view, Color.White);
+                            continue;
                         }
-                        continue;
+                        if (Trees[i].TreeIsBurning)
+                        {
+                            // A burning tree chars as it burns; near the end its canopy fades
+                            // and the trunk it leaves shows through underneath.
+                            float canopyAlpha = BurningCanopyAlpha(Trees[i].BurnTime);
+                            if (canopyAlpha < 1f)
+                                DrawBurntTree(Trees[i].Position, view, new Color(1f, 1f, 1f, 1f - canopyAlpha));
+                            DrawObject(mapObjectsSheet, frontObjects[i], view, BurningTreeColor(Trees[i].BurnTime, canopyAlpha));
+                            continue;
+                        }
                     }
                     DrawObject(mapObjectsSheet, frontObjects[i], view);
                 }
@@ -436,13 +454,52 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// How much of a burning tree's canopy still shows: all of it until its last
+        /// treeCanopyFadeTime seconds of burning, then less and less until it stands burnt.
+        /// </summary>
+        float BurningCanopyAlpha(float burnTime)
+        {
+            return MathHelper.Clamp((treeBurnTime - burnTime) / treeCanopyFadeTime, 0f, 1f);
+        }
+
+        /// <summary>
+        /// A burning tree's colour: white when it catches, darkening to charredTint as it burns,
+        /// with its canopy's alpha.
+        /// </summary>
+        Color BurningTreeColor(float burnTime, float alpha)
+        {
+            float charred = MathHelper.Clamp(burnTime / treeBurnTime, 0f, 1f);
+            return new Color(
+                MathHelper.Lerp(1f, charredTint.X, charred),
+                MathHelper.Lerp(1f, charredTint.Y, charred),
+                MathHelper.Lerp(1f, charredTint.Z, charred),
+                alpha);
+        }
+
+        /// <summary>
+        /// Draws the trunk a burnt tree leaves, standing on its foot.
+        /// </summary>
+        void DrawBurntTree(Vector2 foot, Rectangle view, Color color)
+        {
+            if (!view.Contains((int)foot.X, (int)foot.Y))
+                return;
+            spriteBatch.Draw(mapObjectsSheet, new Vector2(foot.X - burntTreeSource.Width / 2, foot.Y - burntTreeSource.Height),
+                burntTreeSource, color);
+        }
+
         void DrawObject(Texture2D sheet, MapObject mapObject, Rectangle view)
+        {
+            DrawObject(sheet, mapObject, view, Color.White);
+        }
+
+        void DrawObject(Texture2D sheet, MapObject mapObject, Rectangle view, Color color)
         {
             if (mapObject.SourceRect.Width == 0)
                 return;
             if (!view.Contains((int)mapObject.Position.X, (int)mapObject.Position.Y))
                 return;
-            spriteBatch.Draw(sheet, mapObject.Position, mapObject.SourceRect, Color.White);
+            spriteBatch.Draw(sheet, mapObject.Position, mapObject.SourceRect, color);
         }
 
         #endregion
